Two game service tests repeat the same boot-then-connect setup and throw away the connect result. If sign-in ever fails there, the tests only fail later, on missing achievements or scores. The setup should be shared and should fail at the sign-in itself.

OnlyListedMilestones and ExpAndTimeAttackScores both call boot() and then app.GameService.Connect(ok => { }), passing a callback that ignores its argument. Neither checks that the connection succeeded. If it did not, the milestone test would probably fail on the final Assert.Equal, with too few reported ids. The score test would probably fail on a missing dictionary key. Neither failure points at the sign-in, which is the real cause.

I want one static helper next to boot(), bootConnected(), that boots, connects and asserts app.GameService.IsConnect before returning the app. Other tests in the class read IsConnect right after a sign-in triggered by a tap or by the title check, so the plugin probably signs in synchronously, and checking right after Connect is reasonable. I could instead capture the ok argument in a local and assert it. But IsConnect is the state the rest of the class already checks, and it does not depend on when the callback runs. I am not changing boot() itself, because the sign-in tests need an unconnected app.

In ExpAndTimeAttackScores, the setup now connects before StackedAccountEXP is set to 1000000, where today the EXP is set first. That order does not matter. The test asserts that Scores is empty after ListenToIncreaseEXP runs during the tutorial, so connecting does not submit a score there. The 600000 score comes from the later ListenToIncreaseEXP call after the tutorial ends, and that call reads the EXP value then. Every existing assertion stays as it is. The only new check is the connect assertion in the helper, which makes both tests stricter.

For example, if sign-in is denied, OnlyListedMilestones today probably runs its whole loop and then fails comparing four expected ids against fewer. With the helper it fails at the IsConnect assertion before the loop starts. In the normal case both tests report exactly what they report today: four milestone ids, and scores of 600000 and 12.

@@ -17,6 +17,15 @@
         App app = Scene.Build();
         Assert.True(RunUntil(() => app.Lobby.Tutorial.Scenario != null));
         app.GameService.Initialize();
+        return app;
+    }
+
+    // Boots and signs in directly, failing at once if the sign-in does not go through.
+    static App bootConnected()
+    {
+        App app = boot();
+        app.GameService.Connect(ok => { });
+        Assert.True(app.GameService.IsConnect);
         return app;
     }
 
@@ -97,8 +106,7 @@
     [Fact]
     public void OnlyListedMilestonesUnlock()
     {
-        App app = boot();
-        app.GameService.Connect(ok => { });
+        App app = bootConnected();
         GameServices services = NPBinding.GameServices;
 
         // Only 10, 50, 300 and 1500 are milestones here; 700 and 2001 report nothing.
@@ -117,10 +125,9 @@
     [Fact]
     public void ExpAndTimeAttackScores()
     {
-        App app = boot();
+        App app = bootConnected();
         GameServices services = NPBinding.GameServices;
         UserProperty.StackedAccountEXP = 1000000;
-        app.GameService.Connect(ok => { });
 
         // No EXP score while the tutorial runs.
         app.GameService.ListenToIncreaseEXP();
